The sbt tests claim that the plugin line and .sbtopts added by the resolver are taken away again, but a leftover .sbtopts goes unnoticed, as does a plugin line in the nested empty build. Cleanup should be verified for every build, including after a missing-module run, so users' projects stay clean.

The comment in the first test says that both the plugin line and .sbtopts are taken away again. The assertion below it only looks at project/plugins.sbt under the main build, and nothing looks for .sbtopts at all. The same run also resolves the build in the empty folder, yet that build's plugins.sbt is never read. The missing-module test checks that the stub module is gone and that the user's own module stays, but it says nothing about these settings files.

Two examples show the gap. If the run leaves a .sbtopts next to build.sbt, the present assertion still passes, because it only concerns plugins.sbt. With the new check, the search for .sbtopts returns one path and Assert.Empty fails. If empty/project/plugins.sbt still contains sbt-dependency-graph, the present condition reads a different file and passes, whereas the new search reads this one too and fails.

I could add one more File.Exists assertion per file and per build, but that repeats fixed paths and misses any build added to the test later. Searching the whole project folder recursively covers the main build and the nested one with the same two assertions, and it does not depend on which folder .sbtopts is written to. Both tests need the same check, so it belongs in one shared method. The content test on plugins.sbt stays as it is: a plugins.sbt without the sbt-dependency-graph text is still acceptable, and so is having no such file.

The missing-module case deserves the check because its result comes from a rerun, so the settings are probably in place across more than one sbt call and could be left behind on that path alone. I expect the resolver to clean up there as well, but that still has to be confirmed by running the test. A failure there would point to a real leftover in the user's project, not to an overly strict test. The existing assertions on the stub module and the kept module stay unchanged.

@@ -62,9 +62,8 @@
         Assert.False((bool)deps["org.demo:libc@2.0.0"]["IsDirect"]!);
         // Only in the test graph: a development dependency.
         Assert.True((bool)deps["org.demo:libb@1.1.0"]["IsDevelopment"]!);
-        // The plugin line and .sbtopts the resolver adds are taken away again.
-        Assert.False(File.Exists(Path.Combine(project, "project", "plugins.sbt")) &&
-                     File.ReadAllText(Path.Combine(project, "project", "plugins.sbt")).Contains("sbt-dependency-graph"));
+        // The plugin line and .sbtopts the resolver adds are taken away again, in the empty build too.
+        AssertNoResolverSettingsLeft(project);
 
         var empty = run.Manifest(Path.Combine("empty", "build.sbt"));
         Assert.Equal("FullResults", Status(empty));
@@ -102,5 +101,18 @@
         // The stub module is removed afterwards; the user's own module stays.
         Assert.False(Directory.Exists(Path.Combine(home, ".ivy2", "local", organisation, "gone")));
         Assert.True(File.Exists(Path.Combine(kept, "ivys", "ivy.xml")));
+        // The rerun leaves no plugin line or .sbtopts behind either.
+        AssertNoResolverSettingsLeft(project);
+    }
+
+    /// <summary>
+    /// No build under the folder keeps the plugin line or the .sbtopts that the resolver adds.
+    /// </summary>
+    private static void AssertNoResolverSettingsLeft(string project)
+    {
+        Assert.Empty(Directory.GetFiles(project, ".sbtopts", SearchOption.AllDirectories));
+        Assert.DoesNotContain(
+            Directory.GetFiles(project, "plugins.sbt", SearchOption.AllDirectories),
+            file => File.ReadAllText(file).Contains("sbt-dependency-graph"));
     }
 }
